Encode for asteroid surfaces relies entirely on AsteroidSurface.Validate and never checks that the material and state fit the sixteen codes the wire has room for. A state past the fourth comes out as the code of a different material, and a material past the fourth gives a number that TryRead rejects, which costs the receiver the whole snapshot. Encode should refuse such a surface on the sending side with an ArgumentOutOfRangeException that says which part does not fit. The codes for the four materials and four states must stay exactly as they are, in both directions.

Encode calls AsteroidSurface.Validate and then computes material minus one, times four, plus state. That formula gives each surface its own code only while both numbers lie between 1 and 4. Nothing in Encode says so or checks it. The limit exists only on the reading side, where TryRead refuses a SurfaceKind below 1 or above 16, and in the header comment.

Validate probably refuses values that are not defined members of the two enums, which still has to be checked. If so, today's surfaces are safe. But Validate answers whether a surface makes sense in the game, and that is a different question from whether the wire number can carry it. If someone adds a fifth state, Validate would naturally be taught to accept it, and Encode would go on packing with a factor of four and no complaint. The cause is that the packing limit is borrowed from a check that has no reason to know about it.

The state case is the worse one because it is silent. Material 1 with state 5 gives (1-1)*4+5 = 5 under the present formula. TryRead accepts 5, takes one off to get 4, and builds material 2 with state 1. The receiver gets a perfectly legal surface that is simply the wrong one, and no check can notice. With the new check, the same surface passes the material test, fails the state test because 5 is above 4, and Encode throws before any number exists.

The material case is loud but in the wrong place. Material 5 with state 1 gives 17, which is outside the range TryRead accepts. The header comment says both IsValid overloads reject the whole snapshot at the first bad record, so one such asteroid would cost the receiver everything else in it. The failure then shows up far from its source. Throwing in Encode puts it next to the surface that caused it, with the offending material in the exception.

I considered checking only that the finished code lies between 1 and 16. It is shorter, and it would catch the 17, but it would let the 5 through, and that is the case that most needs catching. Decoding the result again and comparing would work too, but it needs a record to be built for each call and says less about what went wrong. Two separate range tests, one on the material and one on the state, are exact and cheap, and each can name its own part.

Widening the packing to make room for more states is not an option here. A different factor would change the number for every material after the first, and peers that already speak this format would misread them. I keep four by four and give the two counts names, with the highest code derived from them. Encode and TryRead then use the same values, so the limit one side enforces cannot drift from the limit the other side accepts. A comment beside them warns that they belong to the wire format.

The low end needs the same care. State 0 on material 2 gives 4 today, which reads back as material 1 with state 4, so zero aliases downwards just as five does upwards. Material 0 makes the unsigned subtraction wrap. Both tests therefore have a lower bound of 1 as well as an upper bound, and they run before the subtraction. Validate still goes first, so a surface it already refuses fails as it does now, with whatever exception it raises.

For surfaces inside the layout nothing moves. Material 2 with state 3 still gives 7, and 7 still becomes material 2 with state 3; material 4 with state 4 still gives 16, the highest code TryRead takes. The one difference a caller can meet is the ArgumentOutOfRangeException, and only for a surface whose code would have been wrong or unreadable anyway. It needs the System namespace, so I import that explicitly, and the header comment should mention the refusal.

A test should walk all sixteen pairs, check that the codes are 1 to 16 in order, and read each one back to the same material and state. It should also confirm that 0 and 17 are still refused on reading. The new throws are harder to reach if Validate stops undefined values first, so a test with a cast such as state 5 should settle for an exception of some kind, unless Validate turns out to let it through. What matters is that no number comes back.

@@ -1,9 +1,11 @@
 /*
  * Packs an asteroid surface's material and state into one wire number and unpacks it, with four
- * states per material, so valid codes run from 1 to 16. TryRead is the only decoder. Both IsValid
- * overloads run it over every asteroid record in a full or delta snapshot and reject the whole
- * snapshot at the first bad record.
+ * states per material, so valid codes run from 1 to 16. Encode throws for a surface that does not
+ * fit that layout, so it never emits a code that reads back as another surface or not at all.
+ * TryRead is the only decoder. Both IsValid overloads run it over every asteroid record in a full
+ * or delta snapshot and reject the whole snapshot at the first bad record.
  */
+using System;
 using Google.Protobuf;
 using ALRALOR.Shared.ECS;
 
@@ -11,12 +13,35 @@
 
 public static class AsteroidSurfaceWire
 {
+    // Encode and TryRead share this layout. It is part of the wire format: changing either count
+    // changes what existing codes mean to other peers.
+    private const uint MaterialCount = 4U;
+    private const uint StatesPerMaterial = 4U;
+    private const uint MaxCode = MaterialCount * StatesPerMaterial;
+
     public static uint Encode(AsteroidSurface surface)
     {
         AsteroidSurface.Validate(surface);
+        uint material = (uint)surface.Material;
+        uint state = (uint)surface.State;
+
+        // Validate decides what a surface may be. These checks decide what the code can carry.
+        if (material is < 1U or > MaterialCount)
+        {
+            throw new ArgumentOutOfRangeException(nameof(surface), surface.Material,
+                "Asteroid material does not fit the surface wire code.");
+        }
+
+        // A state outside its range would silently take a code that belongs to another material.
+        if (state is < 1U or > StatesPerMaterial)
+        {
+            throw new ArgumentOutOfRangeException(nameof(surface), surface.State,
+                "Asteroid surface state does not fit the surface wire code.");
+        }
+
         // Example: material 2 and state 3 give (2-1)*4+3 = 7, and TryRead turns 7 back into
         // material 2 and state 3.
-        return ((uint)surface.Material - 1U) * 4U + (uint)surface.State;
+        return (material - 1U) * StatesPerMaterial + state;
     }
 
     public static bool TryRead(AsteroidProto record, out AsteroidSurface? surface)
@@ -33,14 +58,14 @@
             return true;
         }
 
-        if (record.SurfaceKind is < 1U or > 16U)
+        if (record.SurfaceKind is < 1U or > MaxCode)
         {
             return false;
         }
 
         uint code = record.SurfaceKind - 1U;
-        surface = new AsteroidSurface((AsteroidMaterial)(code / 4U + 1U),
-            (AsteroidSurfaceState)(code % 4U + 1U));
+        surface = new AsteroidSurface((AsteroidMaterial)(code / StatesPerMaterial + 1U),
+            (AsteroidSurfaceState)(code % StatesPerMaterial + 1U));
         return true;
     }
 
